The cadastral plan print and the approval act print each carry their own copy of the same steps: checking the selection, resetting the project state, asking where to save, setting the page margins, picking out the land plots, then saving and opening the file. The four margin values alone are written out four times. A correction made in one print can easily miss the other, and the two documents drift apart. Each shared step should be defined once and used by both prints. Public methods, messages, suggested file names, margins and the order of work must stay as they are.

PrintTPBuildingDOCX and PrintActDOCX do different jobs in the middle and nearly the same job at both ends. Each checks arrObj, builds _project, loads mpfile, clears _points and _segments, prepares a save dialog, creates a DocX, sets four margins, collects the Zu objects, sets the margins again, saves and starts the file. All of that is written out in full in both methods, so the class holds two versions of one procedure.

The cost shows most clearly in the margins. The values 60.472443f, 37.795277f, 56.692917f and 22.677166f appear after creation and again before saving in each method, which makes four blocks of four assignments. Changing the left margin means finding all four. If someone changes only the block after creation, the block before saving puts the old number back, and the change has no effect in the saved document.

The state reset carries a similar risk. The collections are shared with other print routines, so they have to be emptied before each print. If another shared collection appears later, it has to be cleared in both places, and forgetting one would let data from an earlier print into the next. That kind of mistake depends on the order in which the user prints, so it would be hard to notice.

I want each shared step to exist once, as a small private method, with both public methods reading as a sequence of those steps plus their own content. StartDocxPrint does the checks and the reset, AskDocxFileName handles the directory and the dialog, SetDocxMargins holds the four numbers, SelectZuObjects picks the plots, and SaveAndOpenDocx finishes the document.

The obvious alternative is a single runner that owns the whole try block and takes the document body as a delegate. It would remove a little more repetition, but the plan body has several early exits when DOCX_PrintPositionDataMP gives false, and it hides the wait window part way through to ask a question. Each of those exits would have to become a result passed back to the runner. With small steps, the existing returns keep their meaning and the control flow of each print stays readable from top to bottom.

For the same reason I leave the catch and finally blocks in the two methods. Their error texts differ, and they act on the local wait window. Moving them would bring back the delegate I have just decided against, for only a few lines.

The guards need care because they have three outcomes. Today a null array throws ArgumentNullException, an empty array returns quietly, and a first element without a Project throws ArgumentNullException with a different text. StartDocxPrint keeps both throws with the same strings and turns the quiet case into false, which the caller answers with a plain return. With an array of length 0, the present code leaves before it touches _project; the new code gives false at the same point, so _project, mpfile and the collections are untouched there too.

The order around SaveFormula also matters. In the plan print it runs before the checks, so it happens even for a null or empty selection, and the act print does not call it at all. I keep that call in the plan method, ahead of StartDocxPrint, and do not move it into the shared step. Putting it there would give the act print a side effect it does not have now and would skip nothing useful in the plan.

The suggested file names are not built in quite the same way. The plan prefix has no trailing underscore, while the act prefix does. For a print started on 5 March 2024 at 14:07:09, the present lines suggest Карта_план_территории05_03_2024_14_07_09.docx and Акт_согласования_05_03_2024_14_07_09.docx. AskDocxFileName takes the prefix exactly as it stands and adds only the directory, a backslash, the timestamp and the extension, so both names come out identical. Tidying up the missing underscore is tempting, but it would change what users see in their folders, and that is a separate decision.

Cancelling the dialog is the other quiet exit. At the moment the result of ShowDialog is compared with DialogResult.OK, and anything else returns from inside the try block. The new step returns null for anything else, and the caller tests for null and returns from the same place, so finally still closes the wait window and no document is created. On OK the path is read from save.FileName once and kept in fileName, which then serves both DocX.Create and Process.Start.

For the margins, I keep both applications: one after creation and one before saving. It may be that the second one is redundant, but between them the plan print inserts a section break and runs several other print routines, which probably affect the page setup. Proving that the second application is unnecessary would mean checking those routines, so SaveAndOpenDocx simply calls SetDocxMargins before it saves. A document whose left margin was set to 60.472443f twice is still set to 60.472443f twice, now from one number.

The selection of Zu objects keeps its order and still yields a list, because the plan print relies on Zus.Count to recognise the last plot and the act print turns the list into an array. For a selection of Zu, another type, Zu, both the present loop and SelectZuObjects give a list of two, with the first and third elements in that order. An act requested without any plot still shows its message and still produces a document, as it does today. That looks questionable, but it is behaviour the user would notice, and I do not want it to slip in under a restructuring.

Callers should see no difference. The project control creates a PrintObjKPT and calls PrintActDOCX with an array, and that signature stays. PrintObjKPT7 derives from this class, so I make the new steps private to keep them out of its reach. The existing test calls DOCX_PrintTitulBuilding directly, and nothing about that method changes. Because the class is partial, I give the steps names with Docx or Zu in them, which should avoid a clash with the other parts; a build will confirm that.

A test can pin the guards without showing any window: null passed to either public method must throw ArgumentNullException, and an empty array passed to PrintActDOCX must return without a dialog. The rest goes through SaveFileDialog and the shell, so it needs a manual pass: print one plan and one act, compare names and margins with documents made before, then cancel each dialog once and check that no file appears. Printing a plan and then an act from the same instance is also worthwhile, since that is where a missed reset would show.

@@ -165,24 +165,9 @@
             // null or empty.
             SaveFormula();
 
-            // A null array throws, while an empty array returns silently without creating a
-            // document.
-            if (arrObj == null) throw new ArgumentNullException("Список объектов для печати не может быть null.");
-            if (arrObj.Length == 0) return;
-            // Only the first element's Project is checked, and its File.Id and Id define the
-            // project used for the whole print.
-            if (arrObj[0].Project == null) throw new ArgumentNullException("Выбранные для печати объекты должны быть в проекте.");
-
-            // Создаем ПроектВПравках
-            _project = new LMProject(arrObj[0].Project.File.Id, arrObj[0].Project.Id);
-            // mpfile holds the source points of the project's file, and other print routines in
-            // this class read it.
-            mpfile = ALLFileInfoItem.GetSourcePoints(_project.File.Id);
-
-            // _points and _segments are instance collections shared with the other DOCX_ routines.
-            // They are cleared here so data from a previous print does not carry into this one.
-            _points.Clear();
-            _segments.Clear();
+            // A null array or a missing project throws, while an empty array returns silently
+            // without creating a document.
+            if (StartDocxPrint(arrObj) == false) return;
 
             // The wait window is created outside the try block so that both the catch and the
             // finally blocks can reach it.
@@ -192,32 +177,19 @@
             {
 
                 string s = arrObj[0].Project.File.GetDocDir();
-                // The file's document directory is made sure to exist before it is used as the
-                // dialog's starting folder and as the prefix of the default file name.
-                ALLDocInfoItem.CheckDirectory(s);
-                SaveFileDialog save = new SaveFileDialog();
-                save.InitialDirectory = s;
-                save.Filter = "*.docx|*.docx";
-                // The default name carries a timestamp in dd_MM_yyyy_HH_mm_ss form, so repeated
-                // prints in the same folder get distinct names.
-                save.FileName = s + @"\Карта_план_территории" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".docx";
-
                 // If the dialog is cancelled, the method returns here. The finally block still
                 // closes the wait window.
-                if ((save.ShowDialog() == DialogResult.OK) == false) return;
-
-                DocX document = DocX.Create(save.FileName);
+                string fileName = AskDocxFileName(s, "Карта_план_территории");
+                if (fileName == null) return;
+
+                DocX document = DocX.Create(fileName);
                 // cou is a running sheet counter passed to the later print calls. It starts at 1
                 // and gains one for each optional table, so with Tabl1 and Tabl2 both set it is 3.
                 int cou = 1;
                 if (_mp.Tabl1) cou++;
                 if (_mp.Tabl2) cou++;
-                // The margins are applied right after creation and again just before saving, with
-                // the same four values.
-                document.MarginLeft = 60.472443f;
-                document.MarginRight = 37.795277f;
-                document.MarginTop = 56.692917f;
-                document.MarginBottom = 22.677166f;
+                // The margins are applied here and again in SaveAndOpenDocx, just before saving.
+                SetDocxMargins(document);
 
                 Paragraph p1 = null;
 
@@ -235,11 +207,7 @@
 
                 // Only objects of type Zu take part in the land plot scheme. Other selected
                 // objects are still passed to the later calls through arrObj.
-                List<ALLObjectInfoItem> Zus = new List<ALLObjectInfoItem>();
-                foreach (var item in arrObj)
-                {
-                    if (item.objType == ALLObjectType.Zu) Zus.Add(item);
-                }
+                List<ALLObjectInfoItem> Zus = SelectZuObjects(arrObj);
 
 
 
@@ -290,17 +258,8 @@
                 // Планы границ объекта
                 DOCX_PrintGeoBuildingDataMPConstruction(html, null, document, "", arrObj, _cb, _mp, cou, 1, s, 1, true, true, false, insertbreak, "");
 
-                // The margins are set again before saving, using the same values as at creation.
-                document.MarginLeft = 60.472443f;
-                document.MarginRight = 37.795277f;
-                document.MarginTop = 56.692917f;
-                document.MarginBottom = 22.677166f;
-
-                // Nothing is written to disk until this Save call. Afterwards the file is opened
-                // with the application associated with .docx.
-                document.Save();
-
-                System.Diagnostics.Process.Start(save.FileName);
+                // Nothing is written to disk until this call.
+                SaveAndOpenDocx(document, fileName);
                 WB.Close();
             }
             catch (Exception rr)
@@ -320,48 +279,23 @@
         // Создание акта согласования
         public void PrintActDOCX(ALLObjectInfoItem[] arrObj)
         {
-            // The same guards as in the plan print apply here: null throws, empty returns, and a
-            // missing Project on the first element throws. Unlike the plan print, SaveFormula is
-            // not called in this method.
-            if (arrObj == null) throw new ArgumentNullException("Список объектов для печати не может быть null.");
-            if (arrObj.Length == 0) return;
-            if (arrObj[0].Project == null) throw new ArgumentNullException("Выбранные для печати объекты должны быть в проекте.");
-
-            // Создаем ПроектВПравках
-            _project = new LMProject(arrObj[0].Project.File.Id, arrObj[0].Project.Id);
-            // This resets the project, source points and shared collections in the same way as the
-            // plan print, so state from any earlier print is replaced.
-            mpfile = ALLFileInfoItem.GetSourcePoints(_project.File.Id);
-
-            _points.Clear();
-            _segments.Clear();
+            // The guards and the state reset are the same as in the plan print. Unlike the plan
+            // print, SaveFormula is not called in this method.
+            if (StartDocxPrint(arrObj) == false) return;
 
             allWaitNoBorder WB = new allWaitNoBorder();
             // Создаем Word
             try
             {
                 string s = arrObj[0].Project.File.GetDocDir();
-                ALLDocInfoItem.CheckDirectory(s);
-                SaveFileDialog save = new SaveFileDialog();
-                save.InitialDirectory = s;
-                save.Filter = "*.docx|*.docx";
-                // The default name carries a timestamp suffix, as in the plan print.
-                save.FileName = s + @"\Акт_согласования_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".docx";
-
                 // Cancelling the dialog returns without creating a file.
-                if ((save.ShowDialog() == DialogResult.OK) == false) return;
-
-                DocX document = DocX.Create(save.FileName);
-                document.MarginLeft = 60.472443f;
-                document.MarginRight = 37.795277f;
-                document.MarginTop = 56.692917f;
-                document.MarginBottom = 22.677166f;
+                string fileName = AskDocxFileName(s, "Акт_согласования_");
+                if (fileName == null) return;
+
+                DocX document = DocX.Create(fileName);
+                SetDocxMargins(document);
                 Paragraph p1 = null;
-                List<ALLObjectInfoItem> Zus = new List<ALLObjectInfoItem>();
-                foreach (var item in arrObj)
-                {
-                    if (item.objType == ALLObjectType.Zu) Zus.Add(item);
-                }
+                List<ALLObjectInfoItem> Zus = SelectZuObjects(arrObj);
                 WB.ShowText("Формирование данных");
                 // The act text is produced only from Zu objects. With none selected, a message is
                 // shown, but the document is still created with headers, saved and opened.
@@ -380,14 +314,7 @@
 
                 Novacode.Header headerOdd = document.Headers.odd;
                 headerOdd.PageNumbers = true;
-                // The margins are re-applied before saving, with the same values used at creation.
-                document.MarginLeft   = 60.472443f;
-                document.MarginRight  = 37.795277f;
-                document.MarginTop    = 56.692917f;
-                document.MarginBottom = 22.677166f;
-
-                document.Save();
-                System.Diagnostics.Process.Start(save.FileName);
+                SaveAndOpenDocx(document, fileName);
                 WB.Close();
             }
             catch (Exception rr)
@@ -404,6 +331,74 @@
         #endregion
 
         #region Вспомогательные функции
+        /// <summary>
+        /// Checks the selected objects and resets the state shared by the DOCX_ routines. Throws
+        /// for a null array or a missing project, and returns false when there is nothing to print.
+        /// </summary>
+        private bool StartDocxPrint(ALLObjectInfoItem[] arrObj)
+        {
+            if (arrObj == null) throw new ArgumentNullException("Список объектов для печати не может быть null.");
+            if (arrObj.Length == 0) return false;
+            // Only the first element's Project is checked, and its File.Id and Id define the
+            // project used for the whole print.
+            if (arrObj[0].Project == null) throw new ArgumentNullException("Выбранные для печати объекты должны быть в проекте.");
+
+            // Создаем ПроектВПравках
+            _project = new LMProject(arrObj[0].Project.File.Id, arrObj[0].Project.Id);
+            // mpfile holds the source points of the project's file, and other print routines in
+            // this class read it.
+            mpfile = ALLFileInfoItem.GetSourcePoints(_project.File.Id);
+
+            // _points and _segments are cleared so data from a previous print does not carry into
+            // this one.
+            _points.Clear();
+            _segments.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks where to save the document, starting in dir, which is made sure to exist first.
+        /// The suggested name is namePrefix followed by a timestamp, so repeated prints get
+        /// distinct names. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string AskDocxFileName(string dir, string namePrefix)
+        {
+            ALLDocInfoItem.CheckDirectory(dir);
+            SaveFileDialog save = new SaveFileDialog();
+            save.InitialDirectory = dir;
+            save.Filter = "*.docx|*.docx";
+            save.FileName = dir + @"\" + namePrefix + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".docx";
+
+            if (save.ShowDialog() != DialogResult.OK) return null;
+            return save.FileName;
+        }
+
+        // Поля страницы, общие для всех печатаемых документов
+        private static void SetDocxMargins(DocX document)
+        {
+            document.MarginLeft = 60.472443f;
+            document.MarginRight = 37.795277f;
+            document.MarginTop = 56.692917f;
+            document.MarginBottom = 22.677166f;
+        }
+
+        // Выбираем только земельные участки, порядок объектов сохраняется
+        private static List<ALLObjectInfoItem> SelectZuObjects(ALLObjectInfoItem[] arrObj)
+        {
+            return arrObj.Where(item => item.objType == ALLObjectType.Zu).ToList();
+        }
+
+        /// <summary>
+        /// Sets the margins again, writes the document to disk and opens the file with the
+        /// application associated with .docx.
+        /// </summary>
+        private static void SaveAndOpenDocx(DocX document, string fileName)
+        {
+            SetDocxMargins(document);
+            document.Save();
+            System.Diagnostics.Process.Start(fileName);
+        }
+
         /// <summary>
         /// Returns true only when op exactly matches one of the listed codes, and false for any
         /// other string or null. For example, "21" gives true and "25" gives false. The
